When a ring shape (an outer and an inner outline) is given depth, side walls are built around only one of the two outlines. The rim of the hole stays open, so from an angle you see between the front and back faces instead of a solid frame.

Let the code that builds such a ring ask for the hole to be walled too, in the same depth colour and facing into the hole. It must be opt-in: existing calls, filled polygons and shapes without depth should produce exactly the meshes they produce today.

The outline overload of BuildMeshGeometry3D takes an outer list, an optional inner list and a depth. With an inner list the front mesh is a ring, and a positive depth adds a back face and side walls. The walls are where the result stops short of a solid body: everything that goes into _sidesGeometry comes from one list of points.

That list is sidesPoints. It starts as the outer outline, and if the inner outline's bounds are wider or taller it is cleared and refilled from the inner one. So it is always one or the other, never both. The collection then becomes the mesh's Positions, a copy shifted by depth / maxRect follows, and one loop joins the two rings. Whichever outline loses the bounds comparison gets no wall at all.

Take a square frame in a 100 by 100 viewport with depth 10: outer corners (0,0), (100,0), (100,100), (0,100) and inner corners (20,20), (80,20), (80,80), (20,80). Today the side mesh has eight positions, four in front and four shifted by 0.1 in Z, and eight triangles. The first two are (0,1,4) and (4,1,5). The front and back faces both have a square hole, and nothing connects them along its edge.

The program does build rings this way: borders are made from an outer list, an inner list and a border depth, with the stroke brush as the face. When such a border surrounds a filled shape, the open rim is probably hidden by the fill. With no fill, the gap is open to view.

That is also why I want this to be a request and not the new default. A filled shape inside its border may bring its own side walls to the same place, and a translucent fill could let a new wall in the depth colour shine through. The caller knows whether the hole is empty and this method does not. An optional last parameter, wallHole, defaulting to false, keeps every existing three-argument call compiling and gives it the same mesh as before.

The simplest route would be to append the second outline to sidesPoints and let the present loop run. That fails, because the loop treats the collection as a single closed ring: it would join the last outer point to the first inner one and wrap from the last inner point back to index 0, which draws two walls straight across the frame. The ring arithmetic has to run once per outline, with its own starting index.

So I move the wall construction into a helper, AddSideWall, which appends one outline to a given mesh. It reads the current position count as start, adds the front ring, adds the shifted copies, and then emits two triangles per segment with all indices based on start. For the first wall start is 0, so the positions and indices come out in the order they have now. The null checks on _sidesGeometry inside the old loop have no job, since the mesh is created just before, and they disappear with that loop.

Winding is the part that is easy to get wrong. WPF draws only the front side of a triangle unless the model has a back material, and I expect the side model has none, though that should be checked. In the example, the wall on the segment from (0,0) to (100,0) has its normal towards negative Y, away from the frame. The same order on the inner segment from (20,20) to (80,20) would also point towards negative Y, which there means into the frame's own material. The wall would exist but be culled when seen through the hole.

The hole therefore needs the opposite order, and the helper takes a facesHole flag for that: (a,c,b) and (c,d,b) in place of (a,b,c) and (c,b,d). For the example with wallHole set, the side mesh grows to sixteen positions and sixteen triangles. The first hole segment gives (8,12,9) and (12,13,9), and the last one wraps correctly within its own ring to give (11,15,8) and (15,12,8). The first eight triangles are untouched.

This relies on both outlines running in the same direction. The ring needs that anyway, because its face is built between the two lists and would twist if one ran backwards. If a caller runs both the other way round, both walls flip together, so the hole wall stays opposite to the existing one. I do not try to detect the direction, since that would also change how the existing wall behaves.

The bounds comparison stays as it is, strict on width or height, and now decides two roles at once. Normally wallPoints is the outer list and holePoints the inner. If the inner list has the larger bounds they swap, so the existing wall still follows the list it follows today and the hole wall goes to the other. Always using innerPoints for the hole would be wrong there: it would wall the same outline twice, in opposite directions, and leave the real hole open.

Without an inner list holePoints is null, so asking for a hole wall on a filled polygon does nothing. The whole block sits under the positive-depth condition, so a flat ring gets no walls of either kind. Neither case deserves an exception, as a caller may well pass the same flag for every shape it draws.

I keep both walls in the single _sidesGeometry mesh instead of adding a second field. The side walls already become one model in the depth colour, so the hole picks up that colour for free and the number and order of returned models do not change. The walls share no positions, so normals that WPF derives for itself do not blend from one wall to the other. The comments on the field, on the overload and on GetGeometryModel3Ds should say that the mesh may now hold two walls.

A test should pin the square frame both ways: eight positions and 24 indices without the flag, identical to today's sequence, and sixteen and 48 with it. It should check that no triangle mixes indices below 8 with indices from 8 up, and that the normals of the hole wall point towards the middle of the hole. Swapping the two lists should still put the larger square's wall first. A polygon with no inner list and a ring with zero depth should come out the same whether or not the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Turns a shape's 2D path points into WPF 3D meshes: a front face, optionally extruded by a depth
- * into a back face and side walls, plus a thin box along each outline segment for the contour.
+ * into a back face and side walls, on request also around the hole of a ring, plus a thin box
+ * along each outline segment for the contour.
  * Callers first run one of the BuildMeshGeometry3D overloads, which fill the front and side meshes
  * held in fields, and then GetGeometryModel3Ds, which adds edge boxes and pairs each mesh with a
  * material. Every position is first moved by the shape's offset and rescaled around the viewport
@@ -29,7 +30,8 @@
         MeshGeometry3D _frondGeometry;
         /// <summary>
         /// Side-wall mesh joining the front and back rings; set only by the outline overload of
-        /// BuildMeshGeometry3D when depth is above zero.
+        /// BuildMeshGeometry3D when depth is above zero. The wall around the shape comes first,
+        /// followed by the wall around the hole when one was asked for.
         /// </summary>
         MeshGeometry3D _sidesGeometry;
         WpfVisualShape3D _visualShape;
@@ -104,9 +106,10 @@
         /// <summary>
         /// Builds the front mesh either as a ring between an outer and an inner outline or, with no
         /// inner outline, as a filled polygon; a positive depth then adds a back face and side
-        /// walls.
-        /// </summary>
-        internal void BuildMeshGeometry3D(List<Point3D> outerPoints, List<Point3D> innerPoints, double depth)
+        /// walls. With wallHole set, an extruded ring also gets a wall around its hole; filled
+        /// polygons and builds without depth have no such wall and ignore the flag.
+        /// </summary>
+        internal void BuildMeshGeometry3D(List<Point3D> outerPoints, List<Point3D> innerPoints, double depth, bool wallHole = false)
         {
             _zigzagPositions = innerPoints == null;
             var visualShape = _visualShape;
@@ -221,73 +224,75 @@
                 }
 
                 // Side walls follow the outer outline, or the inner one when its bounds are wider
-                // or taller.
-                Point3DCollection sidesPoints = new Point3DCollection();
-                for (int i = 0; i < outerPoints.Count; i++)
-                {
-                    var point = outerPoints[i];
-                    ToRelative(ref point, viewport);
-                    sidesPoints.Add(point);
-                }
+                // or taller; the remaining outline, if there is one, is the rim of the hole.
+                var wallPoints = outerPoints;
+                var holePoints = innerPoints;
                 if (innerPoints != null)
                 {
                     var outerRect = GetBounds(outerPoints); //取外轮廓大小
                     var innerRect = GetBounds(innerPoints);
                     if (outerRect.Width < innerRect.Width || outerRect.Height < innerRect.Height)//如果内轮廓大于外轮廓大小，取内轮廓油厚边为侧边
                     {
-                        sidesPoints.Clear();
-                        for (int i = 0; i < innerPoints.Count; i++)
-                        {
-                            var point = innerPoints[i];
-                            ToRelative(ref point, viewport);
-                            sidesPoints.Add(point);
-                        }
+                        wallPoints = innerPoints;
+                        holePoints = outerPoints;
                     }
                 }
 
-                // Positions get the front ring first and then the same ring shifted by depth, so
-                // ring point i has its back copy at i + pointsCount.
+                // Both walls share one mesh, so they end up in one model with the depth colour.
                 _sidesGeometry = new MeshGeometry3D();
-
-                _sidesGeometry.Positions = sidesPoints;
-                int pointsCount = sidesPoints.Count;
-                for (int i = 0; i < pointsCount; i++)
-                {
-                    var item = _sidesGeometry.Positions[i];
-                    item.Z += depth / maxRect;
-                    _sidesGeometry.Positions.Add(item);
-                }
-
-                // Each outline segment becomes two triangles between front points a, b and back
-                // points c, d; the last segment wraps b to 0 and d to pointsCount.
-                for (int cur = 0; cur < pointsCount; cur++)
-                {
-                    int a, b, c, d;
-
-                    if (cur == pointsCount - 1)
-                    {
-                        a = cur;
-                        b = 0;
-                        c = cur + pointsCount;
-                        d = pointsCount;
-                    }
-                    else
-                    {
-                        a = cur;
-                        b = cur + 1;
-                        c = cur + pointsCount;
-                        d = cur + pointsCount + 1;
-                    }
-                    var vector3D = new Vector3D(a, b, c);
-                    if (_sidesGeometry != null)
-                    {
-                        AddTrianglesToGeometry(_sidesGeometry, vector3D);
-                    }
-                    vector3D = new Vector3D(c, b, d);
-                    if (_sidesGeometry != null)
-                    {
-                        AddTrianglesToGeometry(_sidesGeometry, vector3D);
-                    }
+                AddSideWall(_sidesGeometry, wallPoints, depth, false);
+                if (wallHole && holePoints != null)
+                {
+                    AddSideWall(_sidesGeometry, holePoints, depth, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the wall between one closed outline and its copy shifted by depth. The wall of a
+        /// hole is wound the other way round, so that it faces into the hole and not into the body
+        /// of the shape; this expects both outlines of a ring to run in the same direction.
+        /// </summary>
+        void AddSideWall(MeshGeometry3D sidesGeometry, List<Point3D> outline, double depth, bool facesHole)
+        {
+            var viewport = _viewport.Size;
+            var maxRect = Math.Max(viewport.Width, viewport.Height);
+            // The mesh may already hold another wall, so every index counts from start.
+            int start = sidesGeometry.Positions.Count;
+            int pointsCount = outline.Count;
+            // Positions get the front ring first and then the same ring shifted by depth, so the
+            // front point at index k has its back copy at k + pointsCount.
+            for (int i = 0; i < pointsCount; i++)
+            {
+                var point = outline[i];
+                ToRelative(ref point, viewport);
+                sidesGeometry.Positions.Add(point);
+            }
+            for (int i = 0; i < pointsCount; i++)
+            {
+                var point = sidesGeometry.Positions[start + i];
+                point.Z += depth / maxRect;
+                sidesGeometry.Positions.Add(point);
+            }
+
+            // Each outline segment becomes two triangles between front points a, b and back
+            // points c, d; the last segment wraps b and d to the first point of their ring.
+            for (int cur = 0; cur < pointsCount; cur++)
+            {
+                int next = (cur == pointsCount - 1) ? 0 : cur + 1;
+                int a = start + cur;
+                int b = start + next;
+                int c = a + pointsCount;
+                int d = b + pointsCount;
+                if (facesHole)
+                {
+                    AddTrianglesToGeometry(sidesGeometry, new Vector3D(a, c, b));
+                    AddTrianglesToGeometry(sidesGeometry, new Vector3D(c, d, b));
+                }
+                else
+                {
+                    AddTrianglesToGeometry(sidesGeometry, new Vector3D(a, b, c));
+                    AddTrianglesToGeometry(sidesGeometry, new Vector3D(c, b, d));
                 }
             }
         }
@@ -316,7 +321,8 @@
 
         /// <summary>
         /// Returns the front mesh with the fill brush, then one contour-coloured box per outline
-        /// segment, then the side walls in the depth colour; meshes not built are left out.
+        /// segment, then the side walls, including any wall around a hole, as one model in the
+        /// depth colour; meshes not built are left out.
         /// </summary>
         internal List<GeometryModel3D> GetGeometryModel3Ds(double depth, double contourWidth, System.Windows.Media.Color depthColor, System.Windows.Media.Color contourColor)
         {
